Report columns on an OFX statement line can say whether it is matched, but not how long an unmatched line has been waiting, so old items hide among new ones during reconciliation. Let a report set AgingDate and, optionally, OverdueAfterDays on a line, and read DaysUnmatched and Overdue by name like other columns. Days are whole calendar days from posting, never negative. They are blank for lines that are matched, flagged for deletion or without a posted date, and when no ageing date is set. Overdue means past the limit. Existing columns stay as they are.

The line knows two things that matter for reconciliation: when it was posted and whether it has been cleared. Today only the second reaches a report in usable form. Status ends in one of two localized texts, chosen by Cleared, and nothing combines that answer with the posted date. Someone reading the report sees "unmatched" and has to work out the age of each row by eye.

The gap matters because unmatched lines are not all alike. A line posted yesterday is unmatched simply because nobody has got to it yet, while one posted two months ago probably points to a missing entry in the books. Status gives both the same text. What I want is a number to sort or filter on, plus a yes or no answer for rows that have waited longer than the user is willing to accept.

Take a line posted on 2 March 2024, not cleared and not flagged for deletion, in a report dated 15 April 2024. At present Status gives the unmatched text, and asking GetPropertyValue for "DaysUnmatched" falls to the default branch, which hands the name to the reflection helper. There is no such member to find, so the helper probably asserts. With AgingDate set to 15 April and OverdueAfterDays set to 30, DaysUnmatched gives 44 and Overdue gives true.

Now move the posting to 16 March 2024 and keep the rest. Status is unchanged, because it looks at no date beyond whether one exists. DaysUnmatched gives 30 and Overdue gives false, since the comparison is strictly greater than the limit. I choose that reading because the option is called OverdueAfterDays: on day thirty the line is still within its allowance, and on day thirty-one it is past it.

The first design question is where the end date comes from. Reading the system clock inside the getter would be the shortest route, but a reconciliation report is usually run for a chosen date, and the same report printed a week later should show the same ages. A clock would also make the getter awkward to test. So the date is a settable property, and the caller that builds the report supplies it.

That leaves the case where nobody supplies it. I could fall back to today, but then a caller that forgets the date gets plausible numbers that are wrong. A null result is more honest: with no AgingDate there is nothing to count to, and DaysUnmatched says so. It also means that objects created by the existing readers, which set things like Posted, Amount and Cleared and know nothing of ageing, start with the feature switched off.

Null is also the right result for a line that is not waiting at all. Returning 0 for a matched line would mix it with lines posted on the ageing date itself, and -1 would spoil any average or sort. A nullable int with no value boxes to a plain null when it leaves GetPropertyValue, so a column receives either an int or null. How the viewer draws null still has to be checked, but a missing posted date probably reaches it in the same way.

Three states of the line itself therefore give null: no posted date, Cleared set, and Delete set. The first two follow the logic Status already uses. The third is a decision, because Status does not consult Delete and goes on saying "unmatched" for such a line. I still leave it out of the ageing, since a line the user has flagged for deletion is no longer something to chase, and counting it would raise false alarms.

Changing Status itself would be the other obvious route, for instance by adding a third text for overdue lines. I reject it for two reasons. It would need a new localized string in the "ofx" resources, which is a change beyond this class, and it would alter a value that others compare against: an import test already expects "Matched" from it. Separate properties leave that text alone and give the report a number to work with.

The arithmetic needs some care with times. If one side carries a time of day, subtracting the raw values can lose a day: from 2 March at 17:30 to 15 April at 08:00 is a little under 44 full days, and the Days part of that span is 43. Taking Date on both sides before subtracting gives 44, which is what a person counting on a calendar expects. One of the readers already stores a bare date, but the property accepts any DateTime.

A line can also be posted after the ageing date, for example when a statement downloaded in May is reported as of 30 April. The plain difference is then negative, which means nothing as a waiting time. I hold the result at 0 instead of returning null, because the line really is unmatched; it just has not started to age. With any limit of zero or more, such a line is never overdue.

Overdue builds on DaysUnmatched and does not repeat the conditions, so the two columns cannot disagree about which lines count. When there is no age or no limit it gives false. A report that sets only AgingDate therefore gets ages without any warnings, which is a sensible use by itself. I do not reject a negative limit; the existing setters store what they are given, and a negative value merely makes every ageing line overdue.

All four names go into the switch in GetPropertyValue. The getters are public, so the reflection fallback might well find them, but the name of that helper suggests that it treats a missing case as a mistake worth asserting. Explicit cases match how every known column is served. The description at the head of the file also has to mention ageing, because it explains where the derived values come from and would otherwise stop at Status.

Tests should pin down the boundary first: exactly 30 days with a limit of 30 is not overdue, and 31 days is. Next come the null cases, one each for a missing posted date, a missing ageing date, a cleared line and a line flagged for deletion. After that, a pair of values with times of day, and a posting later than the ageing date giving 0. Each should read through GetPropertyValue as well as the property, and one should confirm that Status is the same with and without AgingDate.

@@ -4,7 +4,9 @@
  * GetPropertyValue for report columns. TrnType and TrnTypeString fill in for each other. A -1
  * numeric type with a non-empty string is resolved from an enum name. An empty string is derived
  * from the numeric field once a posted date exists. Status turns Cleared into localized matched or
- * unmatched text.
+ * unmatched text. AgingDate and OverdueAfterDays are settings that a report puts on the line. From
+ * them DaysUnmatched gives the age of a line that still waits for a match, and Overdue tells
+ * whether that age is past the limit.
  */
 using System;
 using System.Text;
@@ -40,6 +42,10 @@
         private bool m_delete;
         private bool m_cleared;
 
+        // Ageing settings of the report. They are not part of the statement line itself.
+        private DateTime? m_agingDate;
+        private int? m_overdueAfterDays;
+
         #region constructor and properties
 
         public OfxTransaction()
@@ -61,6 +67,10 @@
             m_delete = false;
             m_cleared = false;
 
+            // Ageing stays off until a report sets a date to count to.
+            m_agingDate = null;
+            m_overdueAfterDays = null;
+
         }
 
         public int Id
@@ -170,6 +180,26 @@
         }
 
         /// <summary>
+        /// The date up to which the age of an unmatched line is counted, usually the date of the
+        /// report. While it is null, DaysUnmatched is null and Overdue is false.
+        /// </summary>
+        public DateTime? AgingDate
+        {
+            set { m_agingDate = value; }
+            get { return m_agingDate; }
+        }
+
+        /// <summary>
+        /// The number of days a line may stay unmatched before it counts as overdue. While it is
+        /// null, no line is overdue.
+        /// </summary>
+        public int? OverdueAfterDays
+        {
+            set { m_overdueAfterDays = value; }
+            get { return m_overdueAfterDays; }
+        }
+
+        /// <summary>
         /// Gives an empty string for a line with no posted date. Otherwise it gives the localized
         /// text for matched or unmatched, based on Cleared.
         /// </summary>
@@ -182,6 +212,43 @@
                 if (Cleared)
                     return SimplyLanguage.Instance.GetString("ofx", "OFXRECSTAT_MATCHED");
                 return SimplyLanguage.Instance.GetString("ofx", "OFXRECSTAT_UNMATCHED");
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole calendar days from the posted date to AgingDate for a line that still
+        /// waits for a match. Gives null for a line that is cleared, flagged for deletion or has
+        /// no posted date, and for every line while AgingDate is not set.
+        /// </summary>
+        public int? DaysUnmatched
+        {
+            get
+            {
+                if (!Posted.HasValue || !AgingDate.HasValue)
+                    return null;
+                if (Cleared || Delete)
+                    return null;
+
+                // Only the dates count, so a time of day on either side cannot lose a day.
+                int days = (AgingDate.Value.Date - Posted.Value.Date).Days;
+
+                // A line posted after AgingDate has not started to age yet.
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line has waited for a match longer than OverdueAfterDays. A line whose
+        /// age equals the limit is not overdue yet.
+        /// </summary>
+        public bool Overdue
+        {
+            get
+            {
+                int? days = DaysUnmatched;
+                if (!days.HasValue || !OverdueAfterDays.HasValue)
+                    return false;
+                return days.Value > OverdueAfterDays.Value;
             }
         }
         #endregion
@@ -246,6 +313,16 @@
                 case "Status":
                     return Status;
 
+                // The nullable values below are boxed to null when they are not set.
+                case "AgingDate":
+                    return AgingDate;
+                case "OverdueAfterDays":
+                    return OverdueAfterDays;
+                case "DaysUnmatched":
+                    return DaysUnmatched;
+                case "Overdue":
+                    return Overdue;
+
                 default:
                     return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
             }
